Starting coverage of the startup project again while an earlier start is still building or detecting the project type launches a second, independent sequence. The user can then answer the same build question twice and end up with two coverage runs. A repeated start for the same solution should become part of the one already under way. If any of those starts asked for additional configuration, the single launch should honour it. Once a launch finishes, fails, is cancelled or is declined, the next start must work normally. Messages and single-start behaviour stay as they are.

Each call to CoverStartupProject goes through its whole sequence without knowing about any other. It reads IsAdditionalConfigurationRequested, gets a build request, attaches a continuation to it, and later starts detection and covers the result. Nothing records that a launch for that solution is already on its way. The command action passes only the solution, so every invocation takes this same path.

The name GetOrCreateBuildRequest suggests that a call made during a build probably receives the request that is already running. In that case two continuations hang off one request, and each queues its own step. If the build fails, each step asks whether to continue with the last successful build. If the user agrees twice, there are two detections and two runs. Even if the builder returned separate requests, each would still lead to its own detection and run, so the duplication does not depend on that guess.

Take two calls, the first plain and the second asking for additional configuration, both during a successful build that detects a ConfigurationRun. Today the first sequence carries false and the second carries true. They reach CoverConfiguration separately, and the second is meant to go through the editor while the first is not, unless the configuration itself requires it. With one shared launch the stored value is false after the first call and true after the second. CoverConfiguration is called once with true, so the user gets one configuration to review and one run.

Dropping the second call outright would be simpler, but it would lose exactly that request. Someone who starts the command and then realises they wanted to adjust the configuration would be ignored. Combining the flags with a logical or means a later plain call does not cancel an earlier wish either. The private overload also accepts a postprocessing action. Delegate combination keeps every action passed in, and combining null with null still gives null, which is what the public entry produces.

The record has to be per solution, since this is a shell component and a launch in one solution should not absorb a call for another. I use a ConditionalWeakTable keyed by ISolution. The build continuation is tied to solution.GetLifetime(), so if the solution closes during a build the continuation probably never fires and nothing removes the entry. An ordinary dictionary would then keep a closed solution alive through its key. The weak table lets the entry go with the solution.

Where the launch is registered matters. I put it immediately before buildRequest.ContinueWith, after the build request and the filters provider have been obtained. If either of those lookups throws, no entry exists yet, so the next call starts fresh. Registering after ContinueWith would be wrong: a request that is already finished might run its step at once, and that step could close the launch before it was ever added, leaving a stale entry behind.

The real risk of this design is a launch that never closes, because every later call for that solution would quietly join something dead. So every way out has to remove the entry. When the user answers no to the question about the last successful build, nothing follows, and that branch now removes the launch before it terminates the build lifetime and returns.

The guarded block is the next way out. It queries the coverage and attribute filters and calls DetectConfiguration, and any of these could throw. I wrap it in try and finally, and remove the entry when detectConfigurationTask is still null. I prefer this to catching and rethrowing because it also covers a guard that logs an exception and returns without a task. The exception itself travels on as it does now, and a null task still fails at ContinueWith, but neither blocks the command afterwards.

The last way out is the detection task. Today there are two continuations, one with OnlyOnFaulted and one with OnlyOnRanToCompletion, so a cancelled detection reaches neither. That was harmless while there was no state to clean up, but it would now strand the launch. Adding a third continuation just for cleanup would work, though its order relative to the others would be one more thing to reason about. A single continuation with TaskContinuationOptions.None runs for all three outcomes on the same UnguardedMainThreadScheduler and can close the launch first.

Inside that continuation the outcomes stay as they are. A cancelled task returns silently, as today. A faulted task shows the base exception's message, with the existing generic text as the fallback. For example, a detection that fails with an InvalidOperationException saying that no project is selected shows that same sentence under the Error title in both versions. Only a successful task goes on to read t.Result, so the switch never sees a faulted or cancelled one.

I close the launch before showing any error or opening the editor, not after the run has started. The combined flag and postprocessing action are read right after that point, so a call arriving later could no longer influence them. Closing late would accept such a call and then lose what it asked for. Closing first gives a clear rule: a call either joins in time to count, or starts its own launch. The dialogs are probably modal, so an overlap during editing should be rare anyway.

There is one trade-off. A call made after the build finishes but while detection is still running joins that launch, so source changes made in that gap are not built for it. Today such a call asks for a build request of its own. I accept this because detection is a short, automatic step, and the point of the change is that an unfinished launch stays a single one. Starting again after it ends goes through the build as usual.

The launch object holds mutable state without a lock. The calls come from a user command, the queued step shows message boxes, and the detection continuation uses the main-thread scheduler, so reads and writes are probably all on the main thread. That assumption about the command and the queued step still has to be checked. The weak table is safe for concurrent use on its own, but that alone would not make joining atomic with closing.

A test should make two calls before the build request completes and expect one detection and one RunConfiguration call, with the editor opened when only the second call asked for it. It should also reverse the flags and expect the editor again. Separate cases should decline the build question, throw from the filters provider, fault the task and cancel it, and then show that a following call starts a fresh launch. Two different solutions should each keep a launch of their own, and a single call should give the same runs and messages as before.

@@ -3,11 +3,13 @@
  * for it. A build request is issued while its duration is tracked. When the request finishes, a
  * step queued for a time when no reentrancy guard is held runs next. If the build failed, was
  * cancelled or was skipped, it asks the user whether to continue. Under the guard it then collects
- * the solution's coverage and attribute filters and starts configuration detection. Continuations
- * on the main-thread scheduler either report a detection fault or turn the result into a
- * configuration for the cover routine.
+ * the solution's coverage and attribute filters and starts configuration detection. A continuation
+ * on the main-thread scheduler either reports a detection fault or turns the result into a
+ * configuration for the cover routine. A repeated call for a solution whose launch has not got that
+ * far yet joins the launch instead of starting a second one.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -37,6 +39,10 @@
     private readonly IActivityTracker myActivityTracker;
     private readonly IThreading myThreading;
     private readonly Lifetime myLifetime;
+    // Launches whose build or detection has not finished yet, at most one per solution. The keys
+    // are weak, so a solution closed in the middle of a launch is not kept alive by its entry.
+    private readonly ConditionalWeakTable<ISolution, PendingLaunch> myPendingLaunches =
+      new ConditionalWeakTable<ISolution, PendingLaunch>();
 
     public CoverStartupProjectRoutine([NotNull] ICoverRoutine coverRoutine,
       [NotNull] IConfiguratorFacade configuratorFacade,
@@ -63,9 +69,17 @@
 
     private void CoverStartupProject(ISolution solution, [CanBeNull] Action<ICoverageConfiguration> postprocessConfiguration)
     {
-      // Read once, before the build is requested; the later steps use this value, not a fresh
-      // read.
+      // Read once per call, before any build is requested; the later steps use the value kept in
+      // the launch, not a fresh read.
       var additionalConfigurationRequested = myConfiguratorFacade.IsAdditionalConfigurationRequested();
+
+      // An earlier call for this solution is still building or detecting. Its launch takes over
+      // what this call asks for, so only one prompt and one run follow.
+      if (myPendingLaunches.TryGetValue(solution, out var pendingLaunch))
+      {
+        pendingLaunch.Join(additionalConfigurationRequested, postprocessConfiguration);
+        return;
+      }
 
       var solutionBuilder = solution.GetComponent<ISolutionBuilder>();
 
@@ -79,6 +93,11 @@
       var buildRequest = solutionBuilder.GetOrCreateBuildRequest();
       // Resolved here, outside the callbacks, from the solution's components.
       var filtersProvider = solution.GetComponent<ISolutionFiltersProvider>();
+      var launch = new PendingLaunch();
+      launch.Join(additionalConfigurationRequested, postprocessConfiguration);
+      // Registered before the continuation is attached, because a request that is already finished
+      // may run it at once. Every way out of the steps below has to remove the entry again.
+      myPendingLaunches.Add(solution, launch);
       buildRequest.ContinueWith(solution.GetLifetime(), (request) =>
       {
         myThreading.ExecuteOrQueueWhenNotGuarded(myLifetime, nameof(CoverStartupProject), () =>
@@ -98,6 +117,8 @@
 
             if (!MessageBox.ShowYesNo($@"{messagePrefix}. Would you like to continue and start coverage analysis of the last successful build?"))
             {
+              // Nothing follows a refusal, so the next call has to start a launch of its own.
+              myPendingLaunches.Remove(solution);
               // The lifetime is ended before returning, so it does not stay open after the user
               // declines.
               buildLifetimeDefinition.Terminate();
@@ -114,25 +135,48 @@
           Task<IConfigurationBuilderResult> detectConfigurationTask = null;
           // The three locals are assigned inside the guarded delegate and used right after Execute
           // returns, so the code relies on the delegate having run by then.
-          myThreading.ReentrancyGuard.Execute(nameof(CoverStartupProject), () =>
+          try
           {
-            // if we query the runtime filters after returning from this method they may be disposed even before GUI tries to access RD proxies stored in them (that happens semi-sync)
-            coverageFilters = filtersProvider.GetCoverageFilters();
-            attributeFilters = filtersProvider.GetAttributeFilters();
-            // Only the solution is passed to detection; the other two arguments are null.
-            detectConfigurationTask = myConfigurationBuilderManager.DetectConfiguration(null, solution, null);
-          });
-          // Runs only if detection faults. It shows the base exception's message, or a generic
-          // text when no exception is attached.
+            myThreading.ReentrancyGuard.Execute(nameof(CoverStartupProject), () =>
+            {
+              // if we query the runtime filters after returning from this method they may be disposed even before GUI tries to access RD proxies stored in them (that happens semi-sync)
+              coverageFilters = filtersProvider.GetCoverageFilters();
+              attributeFilters = filtersProvider.GetAttributeFilters();
+              // Only the solution is passed to detection; the other two arguments are null.
+              detectConfigurationTask = myConfigurationBuilderManager.DetectConfiguration(null, solution, null);
+            });
+          }
+          finally
+          {
+            // Without a task there is no continuation to close the launch, and a launch left open
+            // would swallow every later call for this solution.
+            if (detectConfigurationTask == null)
+            {
+              myPendingLaunches.Remove(solution);
+            }
+          }
+          // Runs however detection ends, so that the launch is closed in every case.
           detectConfigurationTask.ContinueWith((t) =>
-          {
-            var errorText = (t.Exception == null) ? @"Failed to detect StartUp Project type" : t.Exception.GetBaseException().Message;
-            MessageBox.ShowError(errorText, @"Error");
-          }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, myThreading.Tasks.UnguardedMainThreadScheduler);
-          // Runs only if detection completes successfully, so a cancelled detection reaches
-          // neither continuation and shows nothing.
-          detectConfigurationTask.ContinueWith((t) =>
-            {
+            {
+              // Closed before anything is shown. What the joined calls asked for is read right
+              // below, so a call made from now on starts a launch of its own.
+              myPendingLaunches.Remove(solution);
+
+              // A cancelled detection shows nothing.
+              if (t.IsCanceled)
+              {
+                return;
+              }
+
+              // A fault shows the base exception's message, or a generic text when no exception is
+              // attached.
+              if (t.IsFaulted)
+              {
+                var errorText = (t.Exception == null) ? @"Failed to detect StartUp Project type" : t.Exception.GetBaseException().Message;
+                MessageBox.ShowError(errorText, @"Error");
+                return;
+              }
+
               var configurationResult = t.Result;
 
               switch (configurationResult.Type)
@@ -147,19 +191,19 @@
                       Argument = configurationResult.RunConfiguration.Argument,
                       HostParameters = configurationResult.RunConfiguration.HostParameters
                     }
-                  }, additionalConfigurationRequested, postprocessConfiguration, coverageFilters, attributeFilters);
+                  }, launch.AdditionalConfigurationRequested, launch.PostprocessConfiguration, coverageFilters, attributeFilters);
                   break;
                 // Nothing was detected, so the user builds a configuration from scratch in the
                 // editor.
                 case ConfigurationBuilderResultType.DefaultRun:
-                  CoverConfiguration(null, additionalConfigurationRequested, postprocessConfiguration, coverageFilters, attributeFilters);
+                  CoverConfiguration(null, launch.AdditionalConfigurationRequested, launch.PostprocessConfiguration, coverageFilters, attributeFilters);
                   break;
                 // Any result type not listed here falls through without any action.
                 case ConfigurationBuilderResultType.ErrorRun:
                   MessageBox.ShowError(configurationResult.ErrorMessage, @"Error");
                   break;
               }
-          }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, myThreading.Tasks.UnguardedMainThreadScheduler);
+          }, CancellationToken.None, TaskContinuationOptions.None, myThreading.Tasks.UnguardedMainThreadScheduler);
         });
       });
     }
@@ -199,5 +243,27 @@
 
       myCoverRoutine.RunConfiguration(configuration);
     }
+
+    /// <summary>
+    /// Collects what the calls sharing one launch asked for, from the first call until detection
+    /// has ended.
+    /// </summary>
+    private sealed class PendingLaunch
+    {
+      public bool AdditionalConfigurationRequested { get; private set; }
+
+      [CanBeNull]
+      public Action<ICoverageConfiguration> PostprocessConfiguration { get; private set; }
+
+      /// <summary>
+      /// Adds the wishes of one call. A plain call does not take back an earlier request for
+      /// additional configuration, and every postprocessing step passed in is kept.
+      /// </summary>
+      public void Join(bool additionalConfigurationRequested, [CanBeNull] Action<ICoverageConfiguration> postprocessConfiguration)
+      {
+        AdditionalConfigurationRequested |= additionalConfigurationRequested;
+        PostprocessConfiguration += postprocessConfiguration;
+      }
+    }
   }
 }
